The table-driven message test can be fooled. It compares only the number of table rows with the number of message classes, so a row that is repeated where another class's row should be keeps the counts equal, and one class is then never sent or checked. The table also never requires two messages to have different codes. Nothing ties a class name's I_, W_, E_ or Q_ prefix to its severity. The tests should catch all three mistakes, because a silently skipped message, a shared code or a mislabelled severity would reach the service unnoticed.

The first test reads the verbatim Table constant line by line. It trims each line and splits it into five fields. Before sending anything it asserts that Table.Split('\n').Length equals the number of BaseMessage subclasses in the messages assembly. Inside the loop it finds each row's class with classes.Single(c => c.Name == row[0]). It sends one instance of that class and checks the code, parameters, severity and dialog format that reach MessageHandlerBase.Submitted.

Matching the counts does not guarantee that every class has a row. Suppose someone adds a class and, while editing the table, pastes a second E_SAVEERROR line instead of writing the new row. Rows and classes are still equal in number, since the table has one extra row and the assembly one extra class. Single still finds E_SAVEERROR for both of its rows, so the test passes. E_SAVEERROR is sent twice and the new class is never sent. I want the set of class names to equal the set of row names, compared as sorted sequences. A difference then fails with the missing and the surplus names side by side. I keep the count assertion as it is and add the name comparison after it.

Two parts of the file now read the table, so I move the parsing into a small private helper. It returns the trimmed, split rows, and the comment about CRLF line ends moves there with it. The first test calls the helper once, uses the result for the count, the name comparison and the loop, and otherwise behaves exactly as before. A loop over all 40 rows still sends 40 messages.

Code uniqueness needs its own fact. The first test asserts that each sent message carries its row's code. Distinct codes in the table therefore mean distinct codes at the service, and a check on the table alone is enough. I group the rows by their code field and assert that no group holds more than one row. I collect the offending codes into an array and use Assert.Empty, so a failure names them. Today the codes run 1 to 8 and 10 to 41, all different, so the new test passes. If I_RTT_STOPPED's row and class both used 6, the first test would still pass today, and the new test would report "6".

The prefix rule follows the same reasoning. Every class name starts with I_, W_, E_ or Q_, and in the current rows these always go with Info, Warning, Error and Question. The first test already makes the real Severity equal the row's third field. So checking the prefix against that field enforces the convention for the messages themselves. I map the four prefixes to severities in a Dictionary, which needs System.Collections.Generic. I first assert that the prefix is one of the four, with the class name in the message, so that an unknown prefix fails clearly instead of throwing KeyNotFoundException. Then I compare the severity. With today's rows, for example, W_MAPPINGCONFIGWRONG maps to Warning and Q_SAVECHANGES to Question.

Neither new test sends a message or touches a form, so they do not need Host.Run or an Answer callback. They run quickly and report table mistakes as separate failures. They do not depend on the first test's run, only on its assertions holding, which the first test checks anyway.

One detail in the sorted comparison is the lambda parameter name inside the first test. The foreach loop there already declares row, so I name the lambda parameter fields to avoid any question of shadowing. I sort with StringComparer.Ordinal on both sides, which keeps the order independent of culture. Names in mixed case, such as Q_RemoveMapping next to uppercase names, are still compared exactly.

What the tests now pin down is that each class is sent once under its own name, and that no two messages share a code. Each prefix must also agree with the severity the service receives. No existing assertion is weakened. The first test's checks on code, parameters, severity and dialog format stay as they are, and so do the other three tests.

@@ -7,6 +7,7 @@
  * nested detail messages, and a dialog whose result comes from MessageHandlerBase.Answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HILAPI.torneTec.MAPort.Error;
 using torneTec.Common.MessageHandler;
@@ -75,6 +76,15 @@
             Assert.Equal(parameters, message.Parameters);
         }
 
+        /// <summary>
+        /// The rows of Table, each split into its five fields. Trim drops the carriage return that
+        /// CRLF line ends leave in the verbatim string.
+        /// </summary>
+        private static string[][] Rows()
+        {
+            return Table.Split('\n').Select(line => line.Trim().Split(' ')).ToArray();
+        }
+
         [Fact]
         public void EachMessageReachesTheServiceWithModule69ItsCodeAndParametersInOrder()
         {
@@ -83,11 +93,13 @@
                 MessageHandlerBase.Answer = message => DialogResultCode.OK;
                 Type[] classes = typeof(Q_RemoveMapping).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(BaseMessage))).ToArray();
                 // The row count must equal the class count, so a new message class without a table
-                // row, or a leftover row, fails before any message is sent.
-                Assert.Equal(Table.Split('\n').Length, classes.Length);
-                // Trim drops the carriage return that CRLF line ends leave in the verbatim string.
+                // row, or a leftover row, fails before any message is sent. The names must match as
+                // well, since a row repeated in place of a missing one keeps the counts equal.
+                string[][] rows = Rows();
+                Assert.Equal(rows.Length, classes.Length);
+                Assert.Equal(classes.Select(c => c.Name).OrderBy(name => name, StringComparer.Ordinal), rows.Select(fields => fields[0]).OrderBy(name => name, StringComparer.Ordinal));
                 // The fields are class name, code, severity, dialog format and parameter count.
-                foreach (string[] row in Table.Split('\n').Select(line => line.Trim().Split(' ')))
+                foreach (string[] row in rows)
                 {
                     // E_SAVEERROR with count 3 gets %1, %2, %3, while a count of 0 gives an empty
                     // array.
@@ -104,6 +116,30 @@
                     Assert.Equal(row[3], sent.DialogFormat.ToString());
                 }
             });
+        }
+
+        [Fact]
+        public void NoTwoMessagesShareACode()
+        {
+            // The first test ties each class to its row's code, so distinct codes in the table
+            // mean distinct codes at the service as well.
+            string[] duplicates = Rows().GroupBy(row => row[1]).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+            Assert.Empty(duplicates);
+        }
+
+        [Fact]
+        public void EachClassNamePrefixMatchesItsSeverity()
+        {
+            Dictionary<string, string> severities = new Dictionary<string, string>
+            {
+                { "I_", "Info" }, { "W_", "Warning" }, { "E_", "Error" }, { "Q_", "Question" }
+            };
+            foreach (string[] row in Rows())
+            {
+                string prefix = row[0].Substring(0, 2);
+                Assert.True(severities.ContainsKey(prefix), row[0] + " starts with no known prefix");
+                Assert.Equal(severities[prefix], row[2]);
+            }
         }
 
         [Fact]
